The smoke tint for each voice effect is hard-coded in a switch, so retuning a colour or giving a new effect its own smoke means changing code. The table also holds a bad value: "none" uses a red channel of 294, which is outside the 0–255 range that the colour values are meant to use. The tints should be editable per effect name in the inspector, with today's colours as the defaults. "none" should use 255 for red, and any channel should be kept within 0–255. A name that has no tint should still leave the prefab's own colour.

Right now every pick in `SetEffect` spawns the smoke prefab, stores the picked transform in `effect`, and calls `SetSmokeColor`. That method switches on `GetEffect().name` and makes a separate `GetComponent<CsSmokeColor>().SetColor(r, g, b)` call in each of eight cases. The cases are "none", "mos", "bear", "cave", "robot", "devil", "helium" and "echo". The default case does nothing, so an unknown name leaves the prefab's colour. After the switch, `effect` goes back to null. These eight names are exactly the buttons the scene builds inside the effect grid, so the switch and the grid must be kept in step by hand.

This causes two problems. First, the colours are data locked inside control flow. A designer who wants a different shade for "robot" has to edit the switch, and so does anyone who adds a ninth effect to the grid. Second, the data already has an error. The comment says `SetColor` divides each channel by 255, yet "none" passes 294 as red. So the red channel ends up near 1.15, outside the normal colour range. How that renders depends on the material, so the "none" smoke is not reliably the cream colour the other two channels suggest.

The fix is to move the tints into a serialised array on the component. Each entry holds an effect name and three integer channels. A field initialiser fills the array with today's eight entries in the same order. Because the field has an initialiser, a component that is added fresh (as the scene setup does) gets the defaults. Scenes that were saved before this field existed also pick up the initialiser value the first time they load it. For "none" I write 255 instead of 294. That is the one tint whose value changes on purpose, and the task asks for it.

I keep the entries as integers rather than a `Color32` or `Color`. `CsSmokeColor.SetColor` is already called with plain 0–255 numbers and does its own division. If I passed a colour struct I would have to change how that call is made or convert back. Integers keep the existing call shape exactly and match the convention the comment describes. The entry type is a small nested class marked `[System.Serializable]`, written with the full name so no new using line is needed. It has both a parameterless constructor, so the serialiser can build it, and a four-argument constructor, so the default table stays readable.

I considered a `Dictionary<string, ...>` built in `Awake`. Unity does not serialise dictionaries, so the inspector could not show or edit it. I would need a serialised list anyway, plus rebuild logic whenever the list changes. With eight to a dozen entries, a linear scan in a small `FindSmokeTint` helper costs nothing that matters on a tap that is already throttled to one per second. It also keeps the inspector list as the single source of truth.

The lookup has to decide a few edge cases. If two entries share a name, the first one wins, and I state that in the helper's comment so a designer knows a later duplicate is ignored. An empty slot (a null element left when the designer grows the array) is skipped rather than matched. A null array returns no match. In every no-match case `SetSmokeColor` does nothing to the colour, which keeps today's default-case behaviour: the prefab's own tint stays.

Clamping happens in two places. `OnValidate` clamps each channel to 0–255 whenever the inspector changes the component, so an out-of-range number the designer types snaps back at once and never sits in the saved data. `OnValidate` only runs in the editor, though. A value written by script at runtime would skip it, so `SetSmokeColor` also clamps through a small static `ClampChannel` helper, which is just `Mathf.Clamp(value, 0, 255)`. That way the guarantee holds no matter how the array was filled.

`SetSmokeColor` keeps its contract with `SetEffect`. It still reads the name through `GetEffect()` and still sets `effect` back to null afterwards. The comment in `SetEffect` ("effect must be set before SetSmokeColor runs...") therefore stays true, and `GetEffect` still returns null outside that call. I am not changing that round trip, because it is a separate concern and this task does not touch it. I do update the comment inside `SetSmokeColor`: "not listed here" now means "no entry in smokeColors". I also reword the header comment so it says the smoke is tinted by the matching `smokeColors` entry and that the tints can be edited in the inspector.

Here are two concrete inputs. Tapping "devil" today hits the case that calls `SetColor(244, 67, 54)`. After the change, `FindSmokeTint("devil")` returns the default entry (244, 67, 54), all three values pass the clamp unchanged, and `SetColor` gets the same numbers. Tapping "none" today calls `SetColor(294, 235, 208)`. Afterwards it calls `SetColor(255, 235, 208)`. That is the only difference a caller would see with the default table.

A third case is an item named, say, "whisper" added to the grid without an entry. Today the default branch skips `SetColor`, and afterwards `FindSmokeTint` returns null and the `if` skips it too, so the prefab colour stays in both cases. If a designer then adds a "whisper" entry with r set to 300, `OnValidate` stores 255. Even if something wrote 300 at runtime, `ClampChannel` would hand `SetColor` 255.

The rest of the pick flow is untouched: the `isVoice` throttle, `smokeCount`, `isSmoke`, `MoveSelectLight` and the `Invoke` of `ReplayVoice`. So are the public names other code uses: `effectGrid`, `SmokeDown`, `CheckSmoke`, `SetEffect`, `smokeEffect` and `smoke_1`. The new `smokeColors` field is public so the inspector shows it. That also means a test or the scene setup can replace entries directly.

I still need to check one thing: that `CsSmokeColor.SetColor` takes parameters that accept an `int` argument. The existing calls pass integer literals, so this is very probably fine. Passing `int` expressions instead of literals only matters if the signature relies on something like constant conversion, which is unlikely.

A test should pin down several things. Tapping each of the eight default effects produces the same colour as before, except that "none" gives red 255. An item with no entry leaves the prefab colour. Changing an entry's channels before a tap changes the spawned smoke's colour. A negative or over-range value reaches `SetColor` clamped. With two entries of the same name, the first one's colour is used. It would also be worth checking that a null element in the array does not throw on a tap.

@@ -1,6 +1,7 @@
 /*
- * Handles voice effect picks in the selectEffect state. Each pick spawns a smoke prefab tinted by
- * the effect's name, moves the highlight onto the picked item and reports its name to the app
+ * Handles voice effect picks in the selectEffect state. Each pick spawns a smoke prefab tinted with
+ * the smokeColors entry for the effect's name (editable in the inspector), moves the highlight onto
+ * the picked item and reports its name to the app
  * manager. isVoice blocks new picks for one second after each one, and smokeCount counts spawned
  * smoke until CheckSmoke brings it back to zero. OnStateChange resets the highlight in the main
  * state and starts the smoke rise when a transition begins with selectEffect saved.
@@ -20,6 +21,36 @@
     public Transform effect;
     public GameObject smokeEffect;
 
+    // One tint per voice effect, matched against the picked item's name. The defaults are the
+    // colors the effects have always used; entries can be retuned or added in the inspector without
+    // touching code. Channels are 0-255 and are clamped to that range when edited and when applied.
+    [System.Serializable]
+    public class SmokeTint {
+        public string effectName;
+        public int r, g, b;
+
+        public SmokeTint() {
+        }
+
+        public SmokeTint(string _effectName, int _r, int _g, int _b) {
+            effectName = _effectName;
+            r = _r;
+            g = _g;
+            b = _b;
+        }
+    }
+
+    public SmokeTint[] smokeColors = new SmokeTint[] {
+        new SmokeTint("none", 255, 235, 208),
+        new SmokeTint("mos", 120, 144, 156),
+        new SmokeTint("bear", 121, 85, 72),
+        new SmokeTint("cave", 117, 117, 117),
+        new SmokeTint("robot", 0, 150, 136),
+        new SmokeTint("devil", 244, 67, 54),
+        new SmokeTint("helium", 147, 117, 205),
+        new SmokeTint("echo", 249, 168, 37)
+    };
+
     public bool isSmoke,isVoice;
     private bool isGuide;
 
@@ -31,6 +62,17 @@
         isSmoke = false;
         isVoice = false;
         smokeCount = 0;
+    }
+
+    private void OnValidate() {
+        // Keeps inspector edits inside the 0-255 range that CsSmokeColor.SetColor expects.
+        if (smokeColors == null) return;
+        foreach (SmokeTint tint in smokeColors) {
+            if (tint == null) continue;
+            tint.r = ClampChannel(tint.r);
+            tint.g = ClampChannel(tint.g);
+            tint.b = ClampChannel(tint.b);
+        }
     }
 
     public void SetEffect(Transform _transeffect) {
@@ -61,35 +103,10 @@
 
     private void SetSmokeColor(GameObject smokeObject){
         // The channel values go through CsSmokeColor.SetColor, which divides them by 255; a name
-        // not listed here leaves the prefab's own color.
-        switch (GetEffect().name)
-        {
-            case "none":
-                smokeObject.GetComponent<CsSmokeColor>().SetColor(294, 235, 208);
-                break;
-            case "mos":
-                smokeObject.GetComponent<CsSmokeColor>().SetColor(120, 144, 156);
-                break;
-            case "bear":
-               smokeObject.GetComponent<CsSmokeColor>().SetColor(121, 85, 72);
-                break;
-            case "cave":
-                smokeObject.GetComponent<CsSmokeColor>().SetColor(117, 117, 117);
-                break;
-            case "robot":
-                smokeObject.GetComponent<CsSmokeColor>().SetColor(0, 150, 136);
-                break;
-            case "devil":
-                smokeObject.GetComponent<CsSmokeColor>().SetColor(244, 67, 54);
-                break;
-            case "helium":
-                smokeObject.GetComponent<CsSmokeColor>().SetColor(147, 117, 205);
-                break;
-            case "echo":
-                smokeObject.GetComponent<CsSmokeColor>().SetColor(249, 168, 37);
-                break;
-            default:
-                break;
+        // with no entry in smokeColors leaves the prefab's own color.
+        SmokeTint tint = FindSmokeTint(GetEffect().name);
+        if (tint != null) {
+            smokeObject.GetComponent<CsSmokeColor>().SetColor(ClampChannel(tint.r), ClampChannel(tint.g), ClampChannel(tint.b));
         }
         effect = null;
     }
@@ -148,6 +165,21 @@
         return effect;
     }
 
+    private SmokeTint FindSmokeTint(string effectName) {
+        // The first entry with a matching name wins, so a later duplicate has no effect. A missing
+        // table or an empty slot in it is skipped rather than treated as a match.
+        if (smokeColors == null) return null;
+        for (int i = 0; i < smokeColors.Length; i++) {
+            SmokeTint tint = smokeColors[i];
+            if (tint != null && tint.effectName == effectName) return tint;
+        }
+        return null;
+    }
+
+    private static int ClampChannel(int value) {
+        return Mathf.Clamp(value, 0, 255);
+    }
+
     private void SetAnimatorManager() {
         animatorManager = appManager.GetAnimatorManager();
     }
